The code that writes routing records and timed phases into audit entries, and reads them back, spells out the same small rules once per record kind: how a decimal number is stored and parsed, when an optional value is left out, how an entry is recognised as the right kind, and what a missing or unreadable value becomes. A later change to one copy can easily miss its twin, and then written entries no longer read back. Each rule should be stated once and shared by both record kinds. Stored payloads, decoded results and public signatures must stay exactly as they are.

The codec handles two record kinds, and each has an encode and a decode side. What links the two sides is a set of conventions: a double is written with the "R" format under the invariant culture and read with NumberStyles.Float under the same culture; an optional value is simply absent from the payload; a decoder first checks category, action and the presence of a payload. None of these conventions has a home of its own. They exist only as repeated expressions.

The number rule is the clearest case. The confidence of a routing record and the duration of a phase go through the same ToString call with the same arguments, and come back through the same double.TryParse call with the same style and culture. If someone changes the style or culture for one of them and forgets the other, the file still compiles and the two record kinds quietly follow different rules. I want one method that formats and one that reads, next to each other, so the pair is visibly a pair.

The entry check has the same shape in both decoders: compare the category, compare the action, require a payload. I can express that as a lookup that returns the payload when the entry is of the wanted kind and null otherwise. Each decoder then opens with a single pattern that binds p, and the remaining conditions are only about the fields of that record. The ArgumentNullException guard stays in the public methods, ahead of the lookup, so a null entry fails just as it does now.

Optional values are written three times as "if there is a value, set the key": the playbook key, the layer and the parent phase. One small method covers all three. The layer is an enum rather than a string, so I pass the result of a null-conditional ToString, which is null exactly when the layer is. The condition has to be a null test and not an emptiness test: a playbook key that is an empty string satisfies the present pattern and is stored, and it must still be stored afterwards, otherwise it would come back as null instead of empty.

On the reading side, enums are parsed twice, in two different ways. The outcome is parsed inside the condition, while the layer needs a separate statement with a temporary called parsed and a conditional expression. A generic reader that returns a nullable enum serves both: the outcome is required, so its null rejects the entry, and the layer is optional, so its null is passed straight on. The temporary goes away, and the difference between required and optional shows at the point of use. The trigger, detector and reason texts also share one fallback to the empty string, which I state once.

I considered going further and describing each record as a table of fields with a shared encoder and decoder driven by it. With two kinds and a handful of keys, that would replace readable initialisers with machinery, and the phase's prefixed detail keys would still need special handling. I also leave the peak concurrency alone: it is the only integer, formatted once and parsed once, so a helper would have no second user. Small private methods remove the repetition and keep each record's layout readable in one place.

Take a routing record with confidence 0.85, no playbook and no layer. Today its payload holds "0.85" under confidence and has neither a playbook nor a layer key; decoding gives 0.85, a null playbook and a null layer. With the shared methods the same text is produced by the same format call, both optional keys are skipped because their values are null, and decoding returns the same values. If the stored layer is a word the enum does not know, the present code yields a null layer while keeping the record, and so does the new reader.

For a phase, take an entry whose ms value is "abc" and whose id and peak are fine. The present parse fails and the decoder returns null. The shared reader makes the same call, gets false, and the decoder returns null again. An entry with no ms key at all behaves alike, because the lookup gives null and the parse rejects it.

The order in which keys enter the payload is worth protecting too, since whatever stores the entries may write them in that order. I keep the sequence: the initialiser first, then playbook and layer for routing, and parent before the detail keys for a phase. The key names and the prefix do not move. The phase scope and the session load coordinator call the encoders directly, and they need no change because the public methods keep their names, parameters and return types.

Round-trip tests already compare a routing record with its decoded self and decode an encoded phase, which covers the main path. The cases I would pin beyond that are the ones a shared rule could bend: an empty but non-null playbook key surviving the round trip, an unknown layer leaving the rest of the record intact, an unknown outcome rejecting the entry, and an unreadable number rejecting either record kind. Running the number cases under a culture with a decimal comma would also show that both kinds still use invariant text.

@@ -33,14 +33,12 @@
         {
             ["trigger"] = record.Trigger,
             ["detector"] = record.DetectorLabel ?? string.Empty,
-            ["confidence"] = record.DetectionConfidence.ToString("R", CultureInfo.InvariantCulture),
+            ["confidence"] = FormatNumber(record.DetectionConfidence),
             ["outcome"] = record.Outcome.ToString(),
             ["reason"] = record.Reason,
         };
-        if (record.ResolvedPlaybookKey is { } key)
-            payload["playbook"] = key;
-        if (record.ResolvedLayer is { } layer)
-            payload["layer"] = layer.ToString();
+        AddIfPresent(payload, "playbook", record.ResolvedPlaybookKey);
+        AddIfPresent(payload, "layer", record.ResolvedLayer?.ToString());
         return new AuditEntry(timestampUtc, RoutingCategory, RoutingAction, record.SourceName, payload);
     }
 
@@ -48,17 +46,15 @@
     public static PlaybookRoutingRecord? TryDecodeRouting(AuditEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        if (entry.Category != RoutingCategory || entry.Action != RoutingAction || entry.Payload is not { } p
-            || !Enum.TryParse<PlaybookRoutingOutcome>(p.GetValueOrDefault("outcome"), out var outcome)
-            || !double.TryParse(p.GetValueOrDefault("confidence"), NumberStyles.Float, CultureInfo.InvariantCulture, out var confidence))
+        if (PayloadOf(entry, RoutingCategory, RoutingAction) is not { } p
+            || ReadEnum<PlaybookRoutingOutcome>(p, "outcome") is not { } outcome
+            || !TryReadNumber(p, "confidence", out var confidence))
         {
             return null;
         }
 
-        PlaybookLayerKind? layer = Enum.TryParse<PlaybookLayerKind>(p.GetValueOrDefault("layer"), out var parsed) ? parsed : null;
-        return new PlaybookRoutingRecord(p.GetValueOrDefault("trigger") ?? string.Empty, entry.Subject,
-            p.GetValueOrDefault("detector") ?? string.Empty, confidence, outcome, p.GetValueOrDefault("reason") ?? string.Empty,
-            p.GetValueOrDefault("playbook"), layer);
+        return new PlaybookRoutingRecord(TextOrEmpty(p, "trigger"), entry.Subject, TextOrEmpty(p, "detector"), confidence,
+            outcome, TextOrEmpty(p, "reason"), p.GetValueOrDefault("playbook"), ReadEnum<PlaybookLayerKind>(p, "layer"));
     }
 
     public static AuditEntry EncodePhase(PhaseRecord record, DateTimeOffset timestampUtc)
@@ -67,11 +63,10 @@
         var payload = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["id"] = record.PhaseId,
-            ["ms"] = record.DurationMs.ToString("R", CultureInfo.InvariantCulture),
+            ["ms"] = FormatNumber(record.DurationMs),
             ["peak"] = record.PeakConcurrency.ToString(CultureInfo.InvariantCulture),
         };
-        if (record.ParentPhaseId is { } parent)
-            payload["parent"] = parent;
+        AddIfPresent(payload, "parent", record.ParentPhaseId);
         foreach (var (key, value) in record.Detail)
             payload[DetailPrefix + key] = value;
         return new AuditEntry(timestampUtc, PhaseCategory, PhaseAction, record.Name, payload);
@@ -81,9 +76,9 @@
     public static PhaseRecord? TryDecodePhase(AuditEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
-        if (entry.Category != PhaseCategory || entry.Action != PhaseAction || entry.Payload is not { } p
+        if (PayloadOf(entry, PhaseCategory, PhaseAction) is not { } p
             || p.GetValueOrDefault("id") is not { } id
-            || !double.TryParse(p.GetValueOrDefault("ms"), NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)
+            || !TryReadNumber(p, "ms", out var ms)
             || !int.TryParse(p.GetValueOrDefault("peak"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var peak))
         {
             return null;
@@ -93,4 +88,29 @@
             .ToDictionary(pair => pair.Key[DetailPrefix.Length..], pair => pair.Value, StringComparer.Ordinal);
         return new PhaseRecord(id, p.GetValueOrDefault("parent"), entry.Subject, ms, peak, detail);
     }
+
+    /// <summary>The payload of an entry of the given kind; null for any other entry or one without a payload.</summary>
+    private static IReadOnlyDictionary<string, string>? PayloadOf(AuditEntry entry, string category, string action) =>
+        entry.Category == category && entry.Action == action ? entry.Payload : null;
+
+    /// <summary>Stores an optional value; null leaves the key out, an empty string is kept.</summary>
+    private static void AddIfPresent(Dictionary<string, string> payload, string key, string? value)
+    {
+        if (value is not null)
+            payload[key] = value;
+    }
+
+    /// <summary>The stored text of a number; <see cref="TryReadNumber"/> reads it back.</summary>
+    private static string FormatNumber(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+    private static bool TryReadNumber(IReadOnlyDictionary<string, string> payload, string key, out double value) =>
+        double.TryParse(payload.GetValueOrDefault(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>The enum value stored under a key; null when the key is missing or its text is unknown.</summary>
+    private static TEnum? ReadEnum<TEnum>(IReadOnlyDictionary<string, string> payload, string key)
+        where TEnum : struct, Enum =>
+        Enum.TryParse<TEnum>(payload.GetValueOrDefault(key), out var value) ? value : null;
+
+    private static string TextOrEmpty(IReadOnlyDictionary<string, string> payload, string key) =>
+        payload.GetValueOrDefault(key) ?? string.Empty;
 }
